Every lookup endpoint under /api/busqueda stops at 200 rows, and the caller cannot ask for anything beyond them. A broad search, or an empty filter, simply loses everything past the first 200 matches. The picker screens also have no way to ask for a smaller first page.

All six lookups should accept two optional query values. `limite` sets the page size, from 1 to 200. `desplazamiento` sets how many rows to skip, and must not be negative. A value out of range should get a clear 400. Consecutive pages must neither repeat nor skip rows. Calls without these values must return exactly what they return today.

Each of the six handlers in `BusquedaEndpoints.Mapear` builds its SELECT the same way. The text ends in a hard-coded `LIMIT 200`, one or more parameters are bound on `da.SelectCommand`, the adapter fills a `DataTable`, and the table goes through `DataTableJson.AJson`. Nothing in the route signatures lets the caller move past those 200 rows. Take a supplier search with filtro "a" that matches 450 active suppliers. The handler returns the first 200 ordered by `p.nombre`, and the other 250 cannot be reached through the API. The comment in that handler already says an empty search lists "up to 200 suppliers", so the cap is on purpose. What is missing is a way to go beyond it.

The fix is to keep 200 as a ceiling and add a page window on top of it. Each handler gains two optional query values. `limite` is the page size, and `desplazamiento` is the number of rows to skip. Minimal APIs bind `int?` parameters from the query string on their own, so adding them to each lambda's parameter list is enough to accept them. When both are absent the SQL must behave exactly as it does now. I therefore bind `@limite` as `limite ?? 200` and `@desplazamiento` as `desplazamiento ?? 0`, and end every statement with `LIMIT @limite OFFSET @desplazamiento`. PostgreSQL accepts parameters in both clauses. That keeps the numbers out of the SQL text, in line with how the file already treats `@f`, `@empresa` and `@suc`.

I keep 200 as the largest page and reject larger values instead of clamping them silently. The cap protects the server and the clients from unbounded result sets, so `limite=5000` should not quietly become a full scan. A silent clamp would also mislead the client. It would get 200 rows, assume that is everything it asked for, and compute the next offset wrongly. A limite below 1 is meaningless. A negative desplazamiento would be rejected by PostgreSQL anyway, but as an exception during `Fill`. That would be a 500, not a useful message. So both get a 400 with an `ErrorResponseDTO`, the same shape the supplier endpoint already uses for an unknown rol and the SAT endpoint uses for an unknown table.

The validation and the binding are the same in all six handlers, so they live in two private helpers next to `TablasSatPermitidas`, together with a `LimiteMaximo` constant of 200. `ValidarPaginacion` returns null when both values are acceptable and a `BadRequest` result otherwise. The handlers can then early-return it the way the rol check does. `AgregarPaginacion` takes the `NpgsqlCommand` and adds the two parameters with their defaults. I considered folding the whole open, fill and serialize sequence into one shared query helper, since the four simple endpoints are nearly identical. That would turn a paging feature into a restructuring of every handler, though, and the supplier and client handlers interleave conditional parameters in a way that does not fit a single shape cleanly. Two small helpers keep each handler readable in its current form.

Paging only works if the order is total. Today the suppliers, clients, users and document types sort by `nombre`, the accounts by `codigo`, and the SAT catalogs by their description column. Two suppliers can share a name, and PostgreSQL gives no guarantee about how ties are ordered across two separate queries with different OFFSETs. A row could then show up on page one and again on page two, or on neither. So each ORDER BY gets a tie-breaker: `id` for the five endpoints that select an `id`, and the code column (`Item1` of the catalog entry) for the SAT lookups. The rows that come back without paging are the same set as before. Only the relative order of rows with equal names becomes fixed, and that order was arbitrary until now.

For the SAT catalogs I use the code column because those queries do not select an `id`. The catalog key is very probably unique within each table, and I plan to check that against the schema. If it is not, ties on both description and code would still be possible, but far less likely than ties on description alone.

Validation has to run before `Conexion.ObtenerConexion()` so a bad request never opens a connection. In the supplier and client handlers it goes first in the lambda body. The rol comment's promise that an unknown rol is rejected "before any connection is opened" stays true, because the paging check also returns before the connection. In the SAT handler I put the paging check after the table whitelist and before the catalog columns are read. An unknown table therefore still produces the same "Tabla no permitida" message as today, even if the paging values are also bad. In the three simple endpoints the check is the first statement.

Every statement now references `@limite` and `@desplazamiento`, so every adapter must bind them. Otherwise Npgsql fails at execution with a missing-parameter error. I call `AgregarPaginacion` after each `NpgsqlDataAdapter` is built, unconditionally. This fits the file's rule that a parameter is bound under exactly the condition that put it in the SQL, and here that condition is always true.

Here is the default case with the new lines. `GET /api/busqueda/clientes?filtro=ab` builds the pattern "%ab%" as before. The query now ends in `ORDER BY c.nombre, c.id LIMIT @limite OFFSET @desplazamiento`, with `@limite` = 200 and `@desplazamiento` = 0. That returns the same up-to-200 rows as the old `LIMIT 200`, in the same name order, with ties now broken by id. `GET /api/busqueda/proveedores?filtro=a&limite=100&desplazamiento=200` binds 100 and 200 and returns rows 201 through 300 of the 450 matches, in name-then-id order.

Now the rejection cases. `limite=0` yields a 400 with the message "El limite debe estar entre 1 y 200: 0". `limite=201` yields the same message ending in 201, and `limite=200` is accepted. `desplazamiento=-1` yields "El desplazamiento no puede ser negativo: -1", and `desplazamiento=0` is accepted. A desplazamiento beyond the end of the matches is accepted and returns an empty array, which is the natural signal that there is no further page. A client can also infer that more rows may exist whenever a page comes back with exactly limite rows.

I deliberately leave the response shape alone. There is no total count and no "more rows" flag, because that would mean changing what `DataTableJson.AJson` produces or adding headers. Existing clients parse a plain row array. Program startup only calls `BusquedaEndpoints.Mapear(app)` and `CacheImagenesEndpoints.Mapear(app)`, so those calls and the route paths stay as they are. The image-cache endpoints are untouched.

Some comments stop being accurate and need rewording. The file header says each endpoint returns "at most 200 rows". That is still the ceiling, but it now describes one page and should mention the two query values and the tie-breaking order. The supplier comment about an empty search listing "up to 200 suppliers" should say it lists one page of suppliers, 200 at most.

A test should pin down several things. A call without the new values returns the same rows as before. Calls with `limite=200` and with `limite=1` are accepted, while `limite=0`, `limite=201` and `desplazamiento=-1` return 400 with the messages above and never touch the database. Two consecutive pages over a data set with duplicate names, such as `limite=2&desplazamiento=0` and then `limite=2&desplazamiento=2`, should together equal the first four rows of an unpaged query, with no overlap. For the SAT route, the test should check that an unknown table combined with a bad limite still reports the table error. It should also check that both catalogs accept paging.

@@ -1,8 +1,11 @@
 /*
  * Registers lookup endpoints and image-cache endpoints. Each lookup endpoint opens a database
- * connection and builds a SELECT filtered by a LIKE pattern. It returns at most 200 rows as JSON
- * through DataTableJson.AJson. Optional query flags only add WHERE clauses, and each clause that
- * uses a parameter is paired with a matching AddWithValue under the same condition. The SAT
+ * connection and builds a SELECT filtered by a LIKE pattern. It returns one page of at most 200
+ * rows as JSON through DataTableJson.AJson. The optional limite and desplazamiento query values
+ * choose the page size and how many rows to skip, and every ORDER BY ends in an identifying
+ * column, so consecutive pages neither repeat nor skip rows. Optional query flags only add WHERE
+ * clauses, and each clause that uses a parameter is paired with a matching AddWithValue under
+ * the same condition. The SAT
  * endpoint puts table and column names into the SQL only after they pass the TablasSatPermitidas
  * lookup. The image endpoints pass bytes to and from CacheImagenesServerPos.
  */
@@ -36,14 +39,65 @@
             };
 
         /// <summary>
+        /// Largest page any lookup endpoint returns, and the page size used when the caller does
+        /// not ask for one.
+        /// </summary>
+        private const int LimiteMaximo = 200;
+
+        /// <summary>
+        /// Checks the optional paging values shared by the lookup endpoints. Returns null when
+        /// they are acceptable, or a 400 result describing the first bad value. A missing limite
+        /// means LimiteMaximo rows and a missing desplazamiento means starting at the first row,
+        /// which is what every lookup returns when no paging is requested.
+        /// </summary>
+        private static IResult? ValidarPaginacion(int? limite, int? desplazamiento)
+        {
+            if (limite != null && (limite.Value < 1 || limite.Value > LimiteMaximo))
+            {
+                return Results.BadRequest(new ErrorResponseDTO
+                {
+                    Mensaje = "El limite debe estar entre 1 y " + LimiteMaximo + ": " + limite.Value
+                });
+            }
+
+            if (desplazamiento != null && desplazamiento.Value < 0)
+            {
+                return Results.BadRequest(new ErrorResponseDTO
+                {
+                    Mensaje = "El desplazamiento no puede ser negativo: " + desplazamiento.Value
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds @limite and @desplazamiento on the command. Every lookup SQL ends with
+        /// "LIMIT @limite OFFSET @desplazamiento", so this must be called on every adapter.
+        /// </summary>
+        private static void AgregarPaginacion(NpgsqlCommand cmd, int? limite, int? desplazamiento)
+        {
+            cmd.Parameters.AddWithValue("@limite", limite ?? LimiteMaximo);
+            cmd.Parameters.AddWithValue("@desplazamiento", desplazamiento ?? 0);
+        }
+
+        /// <summary>
         /// Registers the six search routes. Each handler owns its connection and adapter through
         /// using declarations, so both are disposed when the handler returns.
         /// </summary>
         public static void Mapear(WebApplication app)
         {
             app.MapGet("/api/busqueda/proveedores",
-                (string? filtro, int? empresaId, bool? incluirInactivos, bool? soloConSaldo, string? rol) =>
-                {
+                (string? filtro, int? empresaId, bool? incluirInactivos, bool? soloConSaldo, string? rol, int? limite, int? desplazamiento) =>
+                {
+                    // Out-of-range paging values are rejected with 400 before any connection is
+                    // opened.
+                    var errorPaginacion = ValidarPaginacion(limite, desplazamiento);
+                    if (errorPaginacion != null)
+                    {
+                        return errorPaginacion;
+                    }
+
                     // A blank rol adds no role filter. A non-blank rol that ColumnaRolProveedor
                     // does not map to a column is rejected with 400 before any connection is
                     // opened.
@@ -73,11 +127,12 @@
                                        "AND d.estatus='ABIERTO' AND d.saldo>0)"
                                      : "") +
                                  " AND (p.codigo::text ILIKE @f OR sin_acentos(p.nombre::text) ILIKE sin_acentos(@f) OR p.rfc::text ILIKE @f) " +
-                                 "ORDER BY p.nombre LIMIT 200";
+                                 "ORDER BY p.nombre, p.id LIMIT @limite OFFSET @desplazamiento";
                     using var da = new NpgsqlDataAdapter(sql, conn);
+                    AgregarPaginacion(da.SelectCommand, limite, desplazamiento);
                     // A null filtro concatenates as empty and gives "%%", which matches every
-                    // non-null code, name or RFC. An empty search therefore lists up to 200
-                    // suppliers.
+                    // non-null code, name or RFC. An empty search therefore lists one page of
+                    // suppliers, 200 at most.
                     da.SelectCommand.Parameters.AddWithValue("@f", "%" + filtro + "%");
                     // Must mirror the condition that added @empresa to the SQL. A missing, zero or
                     // negative empresaId adds neither the clause nor the parameter, so the search
@@ -93,8 +148,14 @@
                 });
 
             app.MapGet("/api/busqueda/clientes",
-                (string? filtro, int? empresaId, bool? incluirInactivos, string? columna, bool? extendida, int? limitarSucursalId, bool? soloConSaldo) =>
-                {
+                (string? filtro, int? empresaId, bool? incluirInactivos, string? columna, bool? extendida, int? limitarSucursalId, bool? soloConSaldo, int? limite, int? desplazamiento) =>
+                {
+                    var errorPaginacion = ValidarPaginacion(limite, desplazamiento);
+                    if (errorPaginacion != null)
+                    {
+                        return errorPaginacion;
+                    }
+
                     // Only codigo, nombre or rfc can reach the SQL text as the searched column. A
                     // missing or unknown columna falls back to nombre, so columna=telefono
                     // searches by name.
@@ -119,8 +180,9 @@
                                        "WHERE d.cliente_id=c.id AND t.afecta_cxc_cxp=true AND t.naturaleza='CARGO' " +
                                        "AND d.estatus='ABIERTO' AND d.saldo>0)"
                                      : "") +
-                                 " AND c." + col + " LIKE @f ORDER BY c.nombre LIMIT 200";
+                                 " AND c." + col + " LIKE @f ORDER BY c.nombre, c.id LIMIT @limite OFFSET @desplazamiento";
                     using var da = new NpgsqlDataAdapter(sql, conn);
+                    AgregarPaginacion(da.SelectCommand, limite, desplazamiento);
                     da.SelectCommand.Parameters.AddWithValue("@f", clave);
                     if (empresaId != null && empresaId.Value > 0)
                     {
@@ -141,15 +203,22 @@
 
             // Users match by accent-insensitive name or by login with case-sensitive LIKE. Only
             // active users are returned.
-            app.MapGet("/api/busqueda/usuarios", (string? filtro) =>
-            {
+            app.MapGet("/api/busqueda/usuarios", (string? filtro, int? limite, int? desplazamiento) =>
+            {
+                var errorPaginacion = ValidarPaginacion(limite, desplazamiento);
+                if (errorPaginacion != null)
+                {
+                    return errorPaginacion;
+                }
+
                 using var conn = Conexion.ObtenerConexion();
                 conn.Open();
                 using var da = new NpgsqlDataAdapter(
                     "SELECT id, nombre, usuario FROM sis_usuarios WHERE activo=true " +
                     "AND (sin_acentos(nombre::text) ILIKE sin_acentos(@f) OR usuario LIKE @f) " +
-                    "ORDER BY nombre LIMIT 200", conn);
+                    "ORDER BY nombre, id LIMIT @limite OFFSET @desplazamiento", conn);
                 da.SelectCommand.Parameters.AddWithValue("@f", "%" + filtro + "%");
+                AgregarPaginacion(da.SelectCommand, limite, desplazamiento);
                 var dt = new DataTable();
                 da.Fill(dt);
                 return Results.Ok(DataTableJson.AJson(dt));
@@ -157,16 +226,23 @@
 
             // Offers only active accounts that accept movements, ordered by code rather than by
             // name.
-            app.MapGet("/api/busqueda/cuentas-contables", (string? filtro) =>
-            {
+            app.MapGet("/api/busqueda/cuentas-contables", (string? filtro, int? limite, int? desplazamiento) =>
+            {
+                var errorPaginacion = ValidarPaginacion(limite, desplazamiento);
+                if (errorPaginacion != null)
+                {
+                    return errorPaginacion;
+                }
+
                 using var conn = Conexion.ObtenerConexion();
                 conn.Open();
                 using var da = new NpgsqlDataAdapter(
                     "SELECT id, codigo, nombre, tipo_cuenta, naturaleza FROM tes_cuentas_contables " +
                     "WHERE activo=true AND acepta_movimientos=true " +
                     "AND (codigo LIKE @f OR sin_acentos(nombre::text) ILIKE sin_acentos(@f)) " +
-                    "ORDER BY codigo LIMIT 200", conn);
+                    "ORDER BY codigo, id LIMIT @limite OFFSET @desplazamiento", conn);
                 da.SelectCommand.Parameters.AddWithValue("@f", "%" + filtro + "%");
+                AgregarPaginacion(da.SelectCommand, limite, desplazamiento);
                 var dt = new DataTable();
                 da.Fill(dt);
                 return Results.Ok(DataTableJson.AJson(dt));
@@ -174,21 +250,28 @@
 
             // Searches document types by code or by accent-insensitive name and returns their
             // genero and naturaleza.
-            app.MapGet("/api/busqueda/tipos-documento", (string? filtro) =>
-            {
+            app.MapGet("/api/busqueda/tipos-documento", (string? filtro, int? limite, int? desplazamiento) =>
+            {
+                var errorPaginacion = ValidarPaginacion(limite, desplazamiento);
+                if (errorPaginacion != null)
+                {
+                    return errorPaginacion;
+                }
+
                 using var conn = Conexion.ObtenerConexion();
                 conn.Open();
                 using var da = new NpgsqlDataAdapter(
                     "SELECT id, codigo, nombre, genero, naturaleza FROM ven_tipos_documento " +
                     "WHERE activo=true AND (codigo LIKE @f OR sin_acentos(nombre::text) ILIKE sin_acentos(@f)) " +
-                    "ORDER BY nombre LIMIT 200", conn);
+                    "ORDER BY nombre, id LIMIT @limite OFFSET @desplazamiento", conn);
                 da.SelectCommand.Parameters.AddWithValue("@f", "%" + filtro + "%");
+                AgregarPaginacion(da.SelectCommand, limite, desplazamiento);
                 var dt = new DataTable();
                 da.Fill(dt);
                 return Results.Ok(DataTableJson.AJson(dt));
             });
 
-            app.MapGet("/api/busqueda/sat/{tabla}", (string tabla, string? filtro) =>
+            app.MapGet("/api/busqueda/sat/{tabla}", (string tabla, string? filtro, int? limite, int? desplazamiento) =>
             {
                 // The table name must be a key of TablasSatPermitidas before it is placed into the
                 // SQL text. Any other value returns 400 without opening a connection.
@@ -198,6 +281,13 @@
                     {
                         Mensaje = "Tabla no permitida: " + tabla
                     });
+                }
+
+                // Checked after the table so an unknown table keeps its own message.
+                var errorPaginacion = ValidarPaginacion(limite, desplazamiento);
+                if (errorPaginacion != null)
+                {
+                    return errorPaginacion;
                 }
 
                 var columnasDeBusqueda = TablasSatPermitidas[tabla];
@@ -212,8 +302,9 @@
                 // shape. For cat_sat_clave_unidad, the nombre column comes back as descripcion.
                 string sql = $"SELECT {columnasDeBusqueda.Item1} clave, {columnasDeBusqueda.Item2} descripcion " +
                              $"FROM {tabla} WHERE activo=true AND ({columnasDeBusqueda.Item1} LIKE @f OR {columnasDeBusqueda.Item2} LIKE @f{extra}) " +
-                             $"ORDER BY {columnasDeBusqueda.Item2} LIMIT 200";
+                             $"ORDER BY {columnasDeBusqueda.Item2}, {columnasDeBusqueda.Item1} LIMIT @limite OFFSET @desplazamiento";
                 using var da = new NpgsqlDataAdapter(sql, conn);
+                AgregarPaginacion(da.SelectCommand, limite, desplazamiento);
                 da.SelectCommand.Parameters.AddWithValue("@f", "%" + filtro + "%");
                 var dt = new DataTable();
                 da.Fill(dt);
